When a user reopens the file picker on a node that already has a model, the dialog offers only the bare model name and always selects the last used file type. If that type differs from the model's, the current file is missing from the list and nothing shows which file is set.

The picker should open on the current file, with its extension, under a file type that shows it, falling back to the last used type. The stored model name must also be right for extensions that are not three letters long, or absent, so the offered name is the real one.

Today the editor prefills the dialog with `(string)value`, which is the model name alone, and then takes `FilterIndex` straight from the `pc_filetype` setting. That setting describes the last pick made for any model, not the model being edited. In a tree holding clouds of several formats the two differ easily, and then the dialog hides the very file it is supposed to be editing. The missing extension makes it worse: the dialog probably completes a bare name with the extension of the selected type, so simply confirming could point the node at a different file.

The information needed is already at hand. `JoinData` holds `Extension` beside `ModelName`, so I can put the two together for the file name. I do that only when there is both a name and an extension. Without the first condition a fresh node with an empty name could show something like `.xyz`, and without the second a name would get a stray dot at its end.

For the file type I read the dialog's own filter string instead of keeping a separate table from extension to index. Descriptions and patterns alternate in that string, and the dialog counts entries from 1, so the pattern of entry n sits at position 2n - 1 after splitting on the bar. A second table would have to be kept in step with `Util.Formatfilter` by hand, and the first new format would probably break it.

The last used type still has a say. If it already shows the current file, because it lists that extension or is `*.*`, I keep it, since someone who works with a broad type should not be moved to a narrower one. Only when it hides the file do I take the first entry that shows it, and if no entry does, the last used type stands as it does now. A remembered index of 0, or one beyond the end of the filter, simply does not match, so the search goes on safely.

Take a filter of `XYZ|*.xyz|PTS|*.pts`, a remembered index of 2, and a model named `scan` with extension `xyz`. The present lines give a file name of `scan` and index 2, so only pts files are listed. The new lines give `scan.xyz`; entry 2 has `*.pts` and fails, entry 1 has `*.xyz` and matches, so the dialog opens with index 1. With a remembered index of 1 nothing moves except that the name gains its extension.

Joining name and extension only works if the name was cut correctly when it was stored, and here the present code falls short. It drops the last four characters of the file name, which is right only for a dot and three letters. Picking `scan.json` stores `scan.`, which would come back as `scan..json`; picking a file called `scan` stores an empty name; and a name shorter than four characters makes `Substring` throw. `Path.GetFileNameWithoutExtension` gives `scan` in both of the first two cases and still gives `scan` for `scan.xyz`, so the usual formats keep the name they have. A model already stored with a badly cut name has to be picked once more.

One consequence is worth knowing. Since the chosen filter is remembered, confirming a dialog that opened on a matching type makes that type the last used one. I think that is the right meaning of last used, and I leave the setting itself alone. Extension matching ignores case, so `scan.XYZ` finds `*.xyz`.

A test should pin down the choice of index: the remembered type kept when it shows the file, the first matching entry otherwise, a pattern list such as `*.pts;*.xyz`, an unknown extension, an empty extension, and a remembered index of 0. By hand I would pick files with three-letter, four-letter and missing extensions, then reopen the picker on the first two to see the same name offered.

@@ -1,7 +1,8 @@
 /*
  * Property grid editor that lets the user pick a point cloud file and splits its path into the
  * JoinData's Modelpath, ModelName and Extension. It also remembers the chosen folder and filter in
- * application settings.
+ * application settings. If a model is already set, the dialog opens on that file, with a filter that
+ * shows it when there is one.
  */
 using System;
 using System.IO;
@@ -22,6 +23,46 @@
 		public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
 		{
 			return UITypeEditorEditStyle.Modal;
+		}
+
+		/// <summary>
+		/// Returns the 1-based index of the filter entry to open the dialog with: the last used one
+		/// if it shows files with this extension (".xyz"), otherwise the first one that does.
+		/// </summary>
+		private static int GetFilterIndex(string filter, string extension, int lastIndex)
+		{
+			if(extension.Length == 0)
+				return lastIndex;
+
+			//descriptions and patterns alternate
+			string[] parts = filter.Split('|');
+
+			if(ShowsExtension(parts, lastIndex, extension))
+				return lastIndex;
+
+			for(int index = 1; index * 2 <= parts.Length; index++)
+			{
+				if(ShowsExtension(parts, index, extension))
+					return index;
+			}
+
+			return lastIndex;
+		}
+
+		private static bool ShowsExtension(string[] parts, int index, string extension)
+		{
+			if(index < 1 || index * 2 > parts.Length)
+				return false;
+
+			foreach(string entry in parts[index * 2 - 1].Split(';'))
+			{
+				string pattern = entry.Trim();
+
+				if(pattern == "*.*" || string.Equals(pattern, "*" + extension, StringComparison.OrdinalIgnoreCase))
+					return true;
+			}
+
+			return false;
 		}
 
 		public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
@@ -49,11 +90,17 @@
 					ofd.InitialDirectory = Properties.Settings.Default.last_folder;
 				}
 
-				ofd.FileName = (string)value;
+				string name = (string)value;
+
+				//Extension is kept without its dot
+				if(name.Length > 0 && !string.IsNullOrEmpty(_joindata.Extension))
+					name = name + "." + _joindata.Extension;
+
+				ofd.FileName = name;
 			}
 
-			//readsetting options
-			ofd.FilterIndex = Properties.Settings.Default.pc_filetype;
+			//readsetting options, but prefer a filter that shows the current file
+			ofd.FilterIndex = GetFilterIndex(ofd.Filter, Path.GetExtension(ofd.FileName), Properties.Settings.Default.pc_filetype);
 
 			if(ofd.ShowDialog() == DialogResult.OK)
 			{
@@ -77,7 +124,7 @@
 				path = path.Remove(path.LastIndexOf('\\'), (file.Length+1));
 
 				_joindata.Modelpath = path;
-				_joindata.ModelName = file.Substring(0, file.Length - 4);
+				_joindata.ModelName = Path.GetFileNameWithoutExtension(file);
 			}
 
 			// Runs whether or not the dialog was accepted, setting the selected tree node's text
